The ultimate-skill effect treats every attack type alike: it always plays at speed 12 and disappears only when playback reaches index 24. If an attack type's animation ends sooner, its last frame stays on screen. If it runs longer, it is cut off.

Let speed and hide index be set in the inspector for fire, ice, mine and knife separately. Anything not configured must keep 12 and 24, including an unknown type. An effect that stops advancing before its hide index should also disappear after a short adjustable wait, one second by default. Existing calls must keep working.

The effect has one timing for everything. The field m_AnimPlaySpeed is a private int fixed at 12, and the atlas loading ends by giving that value to the AnimHandle whatever the player's attack type is. The hide side is just as rigid: stepAnim switches the UIFilledSprite off only when AnimPlayIndex is exactly 24. Neither number can be changed without touching the code, and neither knows which atlas set is loaded.

That is awkward because the atlas set does depend on the attack type. The header says so, and the knife atlases are an array, so the number of frames can vary with what an artist assigns. A single constant can fit one of these animations, and the others fit only if they happen to have the same length. The comment in stepAnim already admits the consequence: the sprite stays shown if playback ends before that index.

Take a mine effect whose playback stops at index 17. Today stepAnim compares 17 with 24, the condition is false, and nothing else in that method turns the sprite off, so the last frame stays on screen. With Eff_Lei_Setting.HideIndex set to 17, the same callback compares 17 with 17 and hides the sprite on the spot. If nobody sets it, the default 24 is still missed, but once the index has stood at 17 for one second of game time the stall check hides the sprite instead.

The opposite case is a knife effect with frames up to index 30. Today the sprite goes off at 24 and the remaining frames are never seen. Setting the knife hide index to 30 lets them show, because 24 no longer matches for that type. The speed has the same shape: a long effect can be given another PlaySpeed without altering fire or ice.

I want the two values to travel together, so I put them in a small serializable class, EffPlaySetting, with the defaults 12 and 24, and give the component one public instance per attack type. Unity then shows four foldouts beside the atlas fields. Existing scenes and prefabs have no stored value for the new fields, so they should keep what the initialisers give, which is today's behaviour. The atlas fields keep their names and types, because renaming them would lose the references saved in those assets.

I could derive the hide index from the atlases by counting their sprites. That looks attractive, but it rests on how AnimHandle maps sprites to AnimPlayIndex, and whether the index runs on across several atlases or restarts for each. It also assumes that every sprite in an atlas is a frame. I would have to check all of that first, and a wrong guess would change effects that look right today. Explicit values leave the choice with whoever tunes the animation.

Configuration alone does not close the gap, though, since a wrong or forgotten hide index would still leave the sprite up. So I also want a check that depends on nothing but the index itself. While the effect is showing, checkStall compares AnimPlayIndex with the value it last recorded. A change records the new value and clears the timer; no change adds Time.deltaTime. When the timer reaches m_StallHideTime, the sprite is hidden. It runs in Update right after F_Update, so it sees the index after the handle has had its turn.

Changing the comparison in stepAnim to greater-or-equal is a tempting shortcut, but it does nothing for an animation that ends early, because 17 is still below 24. It could also hide too soon if the handle happens to report an old index at the moment of a restart. I keep the exact match and only swap the constant for the current type's HideIndex. The method name must stay too, since F_PlaySwitch passes "stepAnim" as a string.

F_PlaySwitch has to start the watch afresh. It sets m_IsShowing, zeroes the timer and puts -1 into the recorded index before playback starts. An index from a new playback is presumably never negative, so the first Update records the real one and no time left over from an earlier play counts. Setting these before F_StartPlayAnim also matters if the handle calls stepAnim at once: a hide during that call then clears the flag, and it stays cleared.

Right_BarButton calls F_initEffAnimObj again at run time, so the setting must be picked there and not only in Start. Choosing it next to the speed assignment means a reload after a change of attack type refreshes both values, and the method keeps its signature. If a reload happens while the effect is showing and playback stops as a result, the stall check clears the sprite. The branch that logs an error for an unknown type carries on as before, and getPlaySetting gives it a fresh EffPlaySetting, hence 12 and 24.

The wait needs some care. It should be longer than one animation step, otherwise a very slow PlaySpeed could look like a stall, and I say so in a comment at the field. Using scaled time means a game paused with a time scale of zero does not count down, so a frozen effect is not removed during the pause. A playback that loops without ever reaching the hide index would not be caught; the false passed to F_StartPlayAnim probably rules out looping, but that is worth checking in AnimHandle.

A test should pin the defaults first: with untouched settings, each type gets speed 12 and disappears at index 24. Then it should give two types different values, reload after switching type, and confirm that speed and hide index both follow. For the stall it should hold the index at 17, check that the sprite is still enabled just short of one second and disabled once the second is reached, and then play again to see that the timer starts from zero.

@@ -1,8 +1,9 @@
 /*
  * Plays an ultimate-skill effect on this object's own UIFilledSprite. F_initEffAnimObj, run from
  * Start after FindDB, resets an AnimHandle and loads the atlas set for the player's attack type at
- * speed 12. F_PlaySwitch shows the sprite and restarts playback, Update advances it each frame,
- * and stepAnim hides the sprite again at index 24.
+ * that type's own speed. F_PlaySwitch shows the sprite and restarts playback, Update advances it
+ * each frame, and stepAnim hides the sprite again at that type's hide index. checkStall hides it
+ * when playback stops advancing before that index.
  */
 using UnityEngine;
 
@@ -24,7 +25,29 @@
     public GameObject[] Eff_Knife_Atlas;
 
     private AnimHandle m_playAnimHandle = new AnimHandle();
-    private int m_AnimPlaySpeed = 12;
+
+    [System.Serializable]
+    public class EffPlaySetting
+    {
+        // 播放速度
+        public int PlaySpeed = 12;
+        // 播放到该帧时关闭特效
+        public int HideIndex = 24;
+    }
+
+    // 各攻击种类的播放设置
+    public EffPlaySetting Eff_Huo_Setting = new EffPlaySetting();
+    public EffPlaySetting Eff_Bing_Setting = new EffPlaySetting();
+    public EffPlaySetting Eff_Lei_Setting = new EffPlaySetting();
+    public EffPlaySetting Eff_Knife_Setting = new EffPlaySetting();
+
+    // Seconds without a new index before the sprite is hidden. Keep it longer than one step.
+    public float m_StallHideTime = 1f;
+
+    private EffPlaySetting m_CurSetting = new EffPlaySetting();
+    private bool m_IsShowing = false;
+    private int m_LastPlayIndex = -1;
+    private float m_StallTime = 0f;
 
     /// <summary>
     /// Public, and it resets the handle before loading, so it can be called again to reload the
@@ -65,7 +88,30 @@
         {
             Debug.LogError(GameSoundManager.EM_FightEff.fire);
         }
-        m_playAnimHandle.AnimPlaySpeed = m_AnimPlaySpeed;
+        m_CurSetting = getPlaySetting();
+        m_playAnimHandle.AnimPlaySpeed = m_CurSetting.PlaySpeed;
+    }
+
+    // 根据攻击的种类选择对应的播放设置
+    private EffPlaySetting getPlaySetting()
+    {
+        if (effectType == GameSoundManager.EM_FightEff.fire)
+        {
+            return Eff_Huo_Setting;
+        }
+        if (effectType == GameSoundManager.EM_FightEff.ice)
+        {
+            return Eff_Bing_Setting;
+        }
+        if (effectType == GameSoundManager.EM_FightEff.mine)
+        {
+            return Eff_Lei_Setting;
+        }
+        if (effectType == GameSoundManager.EM_FightEff.knife)
+        {
+            return Eff_Knife_Setting;
+        }
+        return new EffPlaySetting();
     }
 
     // 开始特效
@@ -74,6 +120,10 @@
         // 光开启
         base.gameObject.GetComponent<UIFilledSprite>().enabled = true;
 
+        m_IsShowing = true;
+        m_LastPlayIndex = -1;
+        m_StallTime = 0f;
+
         m_playAnimHandle.F_StopPlayAnim();
         // The callback is named by string, so this must match stepAnim exactly.
         m_playAnimHandle.F_StartPlayAnim(true, false, this.transform.gameObject, "stepAnim");
@@ -81,12 +131,38 @@
 
     private void stepAnim()
     {
-        // Only the exact index 24 hides the sprite, so it stays shown if playback ends before that
-        // index.
-        if (m_playAnimHandle.AnimPlayIndex == 24)
+        // Only the exact hide index hides the sprite here. checkStall covers playback that ends
+        // before that index.
+        if (m_playAnimHandle.AnimPlayIndex == m_CurSetting.HideIndex)
         {
-            base.gameObject.GetComponent<UIFilledSprite>().enabled = false;
+            hideEffSprite();
         }
+    }
+
+    // 播放停住不再前进时关闭特效
+    private void checkStall()
+    {
+        if (!m_IsShowing)
+        {
+            return;
+        }
+        if (m_playAnimHandle.AnimPlayIndex != m_LastPlayIndex)
+        {
+            m_LastPlayIndex = m_playAnimHandle.AnimPlayIndex;
+            m_StallTime = 0f;
+            return;
+        }
+        m_StallTime += Time.deltaTime;
+        if (m_StallTime >= m_StallHideTime)
+        {
+            hideEffSprite();
+        }
+    }
+
+    private void hideEffSprite()
+    {
+        m_IsShowing = false;
+        base.gameObject.GetComponent<UIFilledSprite>().enabled = false;
     }
 
     ///////////////////////////////////////////
@@ -101,6 +177,7 @@
     void Update()
     {
         m_playAnimHandle.F_Update();
+        checkStall();
     }
 
     void FindDB()
